When unit tests are debugged, mixed mode is always left enabled for the session, and nobody can change that for a particular run. Someone whose tests only need managed debugging should be able to turn it off without affecting other runs. Please let the environment variable UNIT_TEST_DEBUG_DISABLE_MIXED_MODE, set to "1" or "true" in the runner's start environment, disable mixed mode for that debug session, for both runner kinds. The variable is meant for the debugger only, so the debugged process should not receive it. Without the variable, sessions must start exactly as they do now.

The mapping treats mixed mode as a constant. The local disableMixedMode is set to false, and the comment above this group of values says that four of them are fixed for every test run, with mixed mode left enabled among them. Nothing in the start info or the run can influence that value, so a person debugging purely managed tests has no way to ask for a managed-only session.

The method already receives a per-run source of user input: the environment of the ProcessStartInfo. Every entry there is turned into an EnvironmentVariable for the model. That makes it a natural carrier for an opt-out. ProcessStartInfo starts with the environment of the current process, so the switch can come either from whatever fills in the runner's environment or from the environment of the backend itself. How users edit those variables is decided elsewhere and probably needs no change.

The other obvious candidate is the run or its launch, in the way the Mono preference is taken from run.Launch. That would need a new property on a type this class does not own, and probably a settings page to fill it. It may be the right home later, but it is a much larger step than the need justifies. Deciding by target framework is also possible, but it would impose one choice on everybody using that framework, whereas the need belongs to individual runs. I also leave stopAtEntry and breakAtFirstLine alone, because they concern how the session starts and nothing here suggests they should vary.

Take a start environment with PATH set to "/usr/bin" and UNIT_TEST_DEBUG_DISABLE_MIXED_MODE set to "1". Today both pairs are copied into environmentVariables as ordinary entries, and disableMixedMode is still false. With the new behaviour disableMixedMode becomes true and only the PATH entry remains in the list. If the environment holds PATH alone, the list has the same single entry as before and disableMixedMode is false, so a run that does not use the switch is mapped exactly as it is now.

Accepted values deserve a firm rule. I take "1" and "true", ignore case for the word, and trim surrounding blanks, since stray spaces are easy to type in an environment editor. Everything else leaves mixed mode enabled. With the variable set to "0", today's value is false and the new value is also false; a rule based on mere presence would have given true there, which is the opposite of what the person wrote. A null value is possible in that dictionary, so the trim has to tolerate it, and null then counts as not switched on.

The switch is addressed to the debugger, so I keep it out of the variables handed to the debugged process. Otherwise test code and any child processes would inherit a setting that has nothing to do with them. It is dropped whatever its value is, including "0", because a rule that depends on the value would be harder to explain. SelectNotNull is already in the chain, so returning null for that one pair is enough and the order of the other entries is kept. I only read the start info and do not remove anything from it, because other code may still be using the same object.

Names need care as well. Environment variable names ignore case on Windows and respect it on Unix-like systems. If the lookup followed the dictionary while the removal compared strings in its own way, a lower-case spelling could be honoured yet still leak, or the reverse. One shared, case-insensitive test serves both, so the two can never disagree. Should a case-sensitive system hold two spellings at once, either one being on is enough to disable mixed mode, and both are dropped.

The overloads for TestRunnerRuntimeDescriptor.NetFramework and TestRunnerRuntimeDescriptor.NetCore both forward to the general method, so handling the switch there covers both runner kinds without touching them. The comment that counts four fixed values becomes wrong, since mixed mode is no longer one of them, so it has to speak of three. The summary at the top of the file should mention the switch too, because it lists where each part of the descriptor comes from.

A test should pin the absent case first: disableMixedMode is false and every environment entry is passed through. Then come "1", "true" and " TRUE " giving true, and "0", "false", "yes" and an empty value giving false. In each case where the variable is present, it should be missing from the descriptor's list while its neighbours remain, and the start info's own environment should still contain it. One run through each typed overload would confirm that both kinds agree.

@@ -4,7 +4,11 @@
  * the session id, target framework and Mono preference come from the test run. The .NET Framework
  * and .NET Core overloads ignore their runtime descriptor argument and forward to the general
  * method, so both runner kinds get the same mapping.
+ *
+ * Mixed mode is enabled by default. A run can opt out through an environment variable of the start
+ * info, see DisableMixedModeVariable; that variable is not passed on to the debugged process.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using JetBrains.Application;
@@ -24,6 +28,11 @@
     IRiderDebugSessionDescriptorMappingMarker,
     IRiderDebugSessionDescriptorMapping<TestRunnerRuntimeDescriptor.NetFramework>
   {
+    // Set this variable to "1" or "true" in the environment of the test runner to debug the run
+    // without mixed mode. It is an instruction for the debugger session only, so it is taken out
+    // of the variables that the debugged process receives.
+    private const string DisableMixedModeVariable = "UNIT_TEST_DEBUG_DISABLE_MIXED_MODE";
+
     public RdUnitTestDebuggerSessionBase GetSessionDescriptor(ProcessStartInfo startInfo, IUnitTestRun run)
     {
       // The id is the launch session's id, not the run's id; the run id appears only in the
@@ -32,8 +41,12 @@
       var name = "Debug session for " + run.Id;
       var exePath = startInfo.FileName;
       var programParameters = startInfo.Arguments;
-      // Copies each environment entry of the start info into the model's variable list.
-      var environmentVariables = startInfo.Environment.SelectNotNull(pair => new EnvironmentVariable(pair.Key, pair.Value)).ToList();
+      // Copies each environment entry of the start info into the model's variable list, except for
+      // the mixed mode switch, which is dropped whatever its value is. The start info itself is
+      // left untouched.
+      var environmentVariables = startInfo.Environment
+        .SelectNotNull(pair => IsMixedModeSwitch(pair.Key) ? null : new EnvironmentVariable(pair.Key, pair.Value))
+        .ToList();
 
       // Returns the project output path only for a descriptor that has a target framework which is
       // .NET Core; a .NET Framework target, a null framework id or a descriptor without a
@@ -50,14 +63,15 @@
       }
 
       var workingDirectory = startInfo.WorkingDirectory;
-      // These four values are fixed for every test run: no custom operating system, stop at entry,
-      // mixed mode left enabled and break at the first line.
+      // These three values are fixed for every test run: no custom operating system, stop at entry
+      // and break at the first line.
       string customOperatingSystem = null;
       var stopAtEntry = true;
       // Falls back to false when the runtime descriptor has no target framework or its framework
       // id is null.
       var dotNetCoreDebug = (run.RuntimeDescriptor as IRuntimeDescriptorWithTargetFramework)?.TargetFrameworkId?.IsNetCoreApp ?? false;
-      var disableMixedMode = false;
+      // Mixed mode stays enabled unless the environment of the start info switches it off.
+      var disableMixedMode = IsMixedModeDisabled(startInfo);
       var breakAtFirstLine = true;
       var assemblyUnderDebug = GetAssemblyUnderDebug(run.RuntimeDescriptor);
       // Mono is requested only when both conditions hold: the target is .NET Framework and the
@@ -72,5 +86,26 @@
     public RdUnitTestDebuggerSessionBase GetSessionDescriptor(TestRunnerRuntimeDescriptor.NetFramework runtimeDescriptor, ProcessStartInfo startInfo, IUnitTestRun run) => GetSessionDescriptor(startInfo, run);
 
     public RdUnitTestDebuggerSessionBase GetSessionDescriptor(TestRunnerRuntimeDescriptor.NetCore runtimeDescriptor, ProcessStartInfo startInfo, IUnitTestRun run) => GetSessionDescriptor(startInfo, run);
+
+    // Platforms differ in whether variable names are case-sensitive, so case is ignored everywhere.
+    // Reading the switch and dropping it from the copied variables both rely on this one test.
+    private static bool IsMixedModeSwitch(string variableName)
+    {
+      return string.Equals(variableName, DisableMixedModeVariable, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Only "1" and "true" (in any case, surrounding blanks ignored) turn mixed mode off. Any other
+    // value, such as "0", "false" or an empty one, leaves it enabled.
+    private static bool IsMixedModeDisabled(ProcessStartInfo startInfo)
+    {
+      return startInfo.Environment.Any(pair =>
+      {
+        if (!IsMixedModeSwitch(pair.Key))
+          return false;
+
+        var value = pair.Value?.Trim();
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+      });
+    }
   }
 }
